After a finished local two-player game, the video-share button is placed by changing whatever position and rotation it has at that moment. When player 0 wins, its y is negated and it is turned 180 degrees. Because of this, every extra layout pass while a finished game is on the board flips it again, so it jumps back and forth. A later win by player 1 also leaves it upside down from the earlier flip. The button should always be placed from its authored placement, so the same outcome always gives the same position and rotation.

The block at the end of `setMenuMode` shows the centered video-share button for finished local two-player games when video sharing is on. It reads the button's current `localPosition`, sets x to 0, and, if `board.getWinner()==0`, multiplies y by -1 and sets `localEulerAngles` to (0,0,180). Every step works from the transform's live state, not from a fixed reference. So the result depends on how many times the method has already run and what it did before.

The method runs more than once. `openMenu` calls `updateMenuMode` on every open outside arcade, and `updateMenuMode` calls `setMenuMode`. Both the board and the pause button open the menu, and `setMenuMode` is public. Take an authored y of 2 and a game won by player 0. The first pass puts the button at y = -2, rotated 180. A second pass with the same board state negates -2 back to 2 but keeps the 180 rotation, so the button sits on the wrong side and upside down.

There is a second problem in the other branch. When the winner is not 0, the code never touches the rotation. If a game in the same scene was earlier won by player 0, the 180 rotation stays. The y also stays where the last pass left it, so a player-1 win can show a mirrored, upside-down button.

The root cause is that the layout is not idempotent. Other layout code here avoids this by assigning absolute values: positions like (2.5,0,0) and scales like 0.8. `CenterImageShare` also only zeroes x, which is safe to repeat. The video-share button is the only item whose placement negates a value in place.

My fix is to capture the button's authored `localPosition` and `localEulerAngles` once in `Awake`, where the children are already indexed by name. After that, the placement always starts from those stored values. I read the button with `TryGetValue` there, because some scenes may not have a "share video" child. The end-of-method block only looks it up when its conditions hold, and that stays as it is.

I also considered hard-coding absolute coordinates, as the other cases do. That would bake in numbers that only the authored scene knows, and it would move the button from where the scene designer put it. Storing the authored values keeps today's first-pass result exactly: x = 0, y equal to the authored y or its negation, rotation (0,0,180) when flipped. The only difference is that repeated passes no longer compound.

I am moving the placement into a small helper next to `CenterImageShare`, taking whether to flip. It starts from the stored origin and zeroes x. When flipped, it negates y and sets (0,0,180). When not flipped, it now restores the authored rotation instead of leaving the old one. On a fresh scene this gives the same values as before, since the live values equal the authored ones. The end block keeps its condition and its `SetActive(true)` and calls the helper with `board.getWinner()==0`. The comment above it needs rewording so it says the mirroring is relative to the authored placement and that a non-zero winner gets the authored y and rotation back.

Examples, with authored y = 2 and rotation 0. Player 0 wins and the menu opens twice: today that gives y = -2 at 180, then y = 2 at 180; afterwards it is y = -2 at 180 both times. Player 0 wins one game and player 1 wins a later one in the same scene: today the second layout keeps rotation 180 and the leftover y; afterwards it is y = 2 at rotation 0.

A test should call `setMenuMode` twice with the same finished two-player board and player 0 as winner, and check that position and rotation match after each call. A second test should follow with a player-1 win and check that the authored y and rotation come back. The onePwon branch and the other items are not touched, and nothing callers read from `menuItems` changes.

@@ -32,6 +32,12 @@
 	/// 1.875.
 	/// </summary>
 	float touchRectSize = 1.5F;
+	/// <summary>
+	/// Authored local placement of the video-share button, captured in Awake so each layout is
+	/// computed from it rather than from wherever the previous layout left the button.
+	/// </summary>
+	Vector3 shareVideoOrigin;
+	Vector3 shareVideoAngles;
 	
 	
 	// Use this for initialization
@@ -52,6 +58,12 @@
 			{
 				playArrow = child.GetChild(0);
 			}
+		}
+		Transform shareVideo;
+		if(menuItems.TryGetValue("share video", out shareVideo))
+		{
+			shareVideoOrigin = shareVideo.localPosition;
+			shareVideoAngles = shareVideo.localEulerAngles;
 		}
 		isTutorial = GameData.StartTutorial;
 	}
@@ -237,19 +249,12 @@
 		}
 		
 		// Finished local two-player games get a centered video-share button; when player 0 won it
-		// is mirrored in y and turned 180 degrees to face that side.
+		// is mirrored in y from its authored placement and turned 180 degrees to face that side,
+		// otherwise it keeps its authored y and rotation. Repeated layouts give the same result.
 		if(GameData.gameMode == GameMode.TwoP && PlayerPrefs.GetInt("video sharing",0)==1 && !GameData.CPUplayer && !GameData.StartTutorial && board.gameOver)
 		{
 			menuItems["share video"].gameObject.SetActive(true);
-			Vector3 newPos = menuItems["share video"].localPosition;
-			newPos.x =0;
-			if(board.getWinner()==0)
-			{
-				newPos.y *=-1;
-				menuItems["share video"].localEulerAngles = new Vector3(0,0,180);
-			}
-			
-			menuItems["share video"].localPosition = newPos;
+			placeShareVideo(board.getWinner()==0);
 		}
 	}
 	
@@ -261,6 +266,27 @@
 		Vector3 newPos = menuItems["share image"].transform.localPosition;
 		newPos.x=0;
 		menuItems["share image"].transform.localPosition = newPos;
+	}
+	
+	/// <summary>
+	/// Centers the video-share button on x starting from its authored placement; flipped negates
+	/// the authored y and turns it 180 degrees, unflipped restores the authored rotation.
+	/// </summary>
+	void placeShareVideo(bool flipped)
+	{
+		Transform shareVideo = menuItems["share video"];
+		Vector3 newPos = shareVideoOrigin;
+		newPos.x = 0;
+		if(flipped)
+		{
+			newPos.y *= -1;
+			shareVideo.localEulerAngles = new Vector3(0,0,180);
+		}
+		else
+		{
+			shareVideo.localEulerAngles = shareVideoAngles;
+		}
+		shareVideo.localPosition = newPos;
 	}
 	
 	/// <summary>
